Tidy up the sub-parameter picker dialog without changing how it behaves. Today the rule that a row must be chosen before the dialog accepts is written twice, once for the OK button and once for double-click, so the two can drift apart. An empty list selection is handled by letting an exception occur and swallowing it, which hides real mistakes. The row label also mixes the climb through the tree with the formatting of the text. We want each rule stated once and an empty selection treated as ordinary. Labels, accept behaviour and the returned row must stay exactly as they are.

The dialog is small, but three pieces of its logic are harder to follow than they need to be. The accept rule exists in two handlers, the selection handler relies on an exception for a normal state, and the Path getter does a tree walk in the middle of building a string. None of these gives a wrong result today, so I treat this as a pure simplification and hold every visible outcome fixed.

The accept rule is the plainest duplication. Ok_button_Click and listBox1_DoubleClick each test selectedRow against null and then set DialogResult to OK. The comment on the double-click handler even says it accepts like OK does, which is a promise kept only by two identical bodies. If someone later tightens one of them, the other silently keeps the old rule. I move the test and the assignment into one private method, AcceptSelection, and have both handlers call it.

I could instead hook the list's double-click event straight to Ok_button_Click and drop the second handler. That is shorter, but it makes a handler named after the button serve the list as well, and it means touching the event wiring. Keeping both handlers as thin entry points leaves the wiring alone and gives the shared rule a name that says what it does.

The selection handler is the piece I most want to fix. listBox1_SelectedValueChanged casts SelectedItem to subManager and reads SubRow inside a try with a bare catch. When nothing is selected, SelectedItem is null, the cast passes null through, and reading SubRow throws a NullReferenceException, which the catch turns into selectedRow = null. Having no selection is a perfectly ordinary state for a list, so it should not need an exception. The catch also takes anything else that goes wrong there, so a genuine fault would look just like an empty selection.

The replacement uses the as operator and a conditional. With a null SelectedItem, selected is null and selectedRow becomes null, the same value as today but with nothing thrown. With a wrapper around some row R, selected.SubRow gives R, again the same as today. Even an item of some other type ends the same way: today the cast would throw and be caught, and as would simply yield null. I write the conditional out in full rather than use newer null-conditional syntax, since I do not know which language version the project is held to.

I keep the selectedRow field rather than computing the row from the list each time it is wanted. Callers in the program build the selector with their Editor, add rows, and pass SelectedRow to Editor.SelectTreeNodeOf. If they read it after the dialog closes, a stored value does not depend on what the list control reports at that moment. The comment on the field names OK and double-click as its direct readers, which stops being accurate once they go through AcceptSelection, so I reword it to match.

In the Path getter, the fallback for a null viewEditor returns early, and everything after it serves the editor label. That part looks up the node, sets nodepath to an empty string only to overwrite it on the next line, and then runs a for statement spread over three lines whose counter is declared outside it and whose header also steps to the next parent. I move the walk into GetNodePath, with the counter in the loop header and the step to the parent in the body. The getter is then left with choosing a format and filling it in. The position i stays where it is, because both formats use it.

The limit needs care. Take a row with Id 7 at index 2 whose node is named Node, under C, under B, under A, under Root. Today the loop prefixes C at c = 0, B at c = 1 and A at c = 2, then stops because c < 3 fails, so the label is "7[2] in A-->B-->C-->Node" and Root is left out. The new loop has the same bound and the same null test on pereNode, and gives the same text. With only A and B above the node, both versions stop when the parent runs out and give "7[2] in A-->B-->Node".

One case I deliberately leave alone is a failed node lookup. If SearchSubParameterNode returns null, node.Name throws today, and it still throws inside GetNodePath. Inventing a label for that case would be a change in behaviour. The Id is now read just before the walk instead of just after it, which should not matter for what is probably a simple column read. GetNodePath presumes an editor, so I state that in its comment; its single call sits after the null check.

A test should pin down the labels for a node with no parent, with two ancestors and with four, plus the fallback text without an editor. It should also check that clearing the selection leaves SelectedRow null, that selecting an entry returns exactly that row, and that OK and double-click both leave DialogResult untouched while nothing is chosen and set it to OK once something is. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -13,8 +13,8 @@
     public class Form_SubParameterListSelector : CultureForm
     {
         /// <summary>
-        /// Written only by listBox1_SelectedValueChanged; the SelectedRow getter, OK and
-        /// double-click all read it.
+        /// Written only by listBox1_SelectedValueChanged; read by the SelectedRow getter and by
+        /// AcceptSelection, which serves both OK and double-click.
         /// </summary>
         private TB_ParameterView.TB_SubParameterRow selectedRow;
         private System.ComponentModel.IContainer components;
@@ -52,20 +52,28 @@
                     // "Id-Name[i]".
                     if (viewEditor == null) return string.Format("{0}-{1}[{2}]", subRow.TB_ParameterRow.Id, subRow.TB_ParameterRow.Name, i);
                     // The editor's tree node gives a richer label than the fallback above.
-                    TreeNode node = viewEditor.SearchSubParameterNode(SubRow);
-                    string nodepath ="";
-                    nodepath = node.Name;
-                    int c = 0;
-                    // At most three ancestors are prefixed, e.g. "A-->B-->C-->Node".
-                    for (
-                        TreeNode pereNode = node.Parent;
-                        c < 3 && pereNode != null; c++, pereNode = pereNode.Parent)
-                        nodepath = pereNode.Name + "-->" + nodepath;
                     // For a row with Id 7 at index 2 under nodes A and B, this gives "7[2] in
                     // A-->B-->Node".
-                    return string.Format("{0}[{1}] in {2}", subRow.TB_ParameterRow.Id, i, nodepath);
-
+                    return string.Format("{0}[{1}] in {2}", subRow.TB_ParameterRow.Id, i, GetNodePath());
                 }
+            }
+
+            /// <summary>
+            /// Joins the names of the row's tree node and its nearest ancestors, outermost first.
+            /// Needs an editor.
+            /// </summary>
+            private string GetNodePath()
+            {
+                TreeNode node = viewEditor.SearchSubParameterNode(SubRow);
+                string nodepath = node.Name;
+                TreeNode pereNode = node.Parent;
+                // At most three ancestors are prefixed, e.g. "A-->B-->C-->Node".
+                for (int c = 0; c < 3 && pereNode != null; c++)
+                {
+                    nodepath = pereNode.Name + "-->" + nodepath;
+                    pereNode = pereNode.Parent;
+                }
+                return nodepath;
             }
 
         }
@@ -111,7 +119,14 @@
 
         private void Ok_button_Click(object sender, System.EventArgs e)
         {
-            // OK closes the dialog only once a row is chosen.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, but only once a row is chosen; until then it does nothing.
+        /// </summary>
+        private void AcceptSelection()
+        {
             if (selectedRow != null)
                 DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -127,24 +142,14 @@
         /// </summary>
         private void listBox1_DoubleClick(object sender, System.EventArgs e)
         {
-            if (selectedRow != null)
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            AcceptSelection();
         }
 
         private void listBox1_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // With nothing selected the cast yields null and SubRow throws, so the catch turns
-                // that into a null selection.
-                selectedRow =((subManager)listBox1.SelectedItem ).SubRow;
-            }
-            catch
-            {
-                selectedRow = null;
-            }
-
-
+            // With nothing selected there is no wrapper to read, so the field becomes null.
+            subManager selected = listBox1.SelectedItem as subManager;
+            selectedRow = selected == null ? null : selected.SubRow;
         }
 
         /// <summary>
